Decoding a puzzle configuration into an object that already holds locations fails as soon as an incoming entry uses a key that is already present. The same happens when one message carries a key twice. The reader promises to merge into the instance it is given, yet refreshing a loaded configuration throws and the rest of the message is lost. For both the location metadata and the locations, the last entry read for a key should win, replacing the earlier value whole. Keys not mentioned stay as they are, and the bytes written do not change.

The puzzle configuration reader takes an optional existing instance and says it merges into it. For the strings that holds. For the two dictionaries it holds only as long as every incoming key is new. Each decoded pair goes in through the ICollection Add of a Dictionary, and that call throws an ArgumentException when the key is already there. The comment beside it says as much, including for keys that were present before the read began. So the merge contract breaks in the case where merging matters most.

The cause is narrow: the choice of Add as the way to store a pair. Nothing about the decoding itself is wrong. The entry is read as a bounded sub-item, the pair comes back complete, and only then does the dictionary refuse it. The fix therefore belongs at the point where the pair is stored, and neither the entry readers nor the wire layout needs to know about it.

Take an instance whose LocationMeta holds "a" with value X, and a message carrying "a" with Y and "b" with Z. Under the present lines the first Add throws, so "b" is never read, and neither is anything that follows it in the message. Under the new lines the indexer sets "a" to Y, the loop goes on, "b" is stored with Z, and the dictionary ends with two entries. It is still the same dictionary object the instance held before.

The second example needs no prior data. LocationMeta is null and one message carries "a", "b" and "a" again. Today the new dictionary takes two pairs and the third Add throws; since the property is only assigned after the loop, the instance is left with null. With the indexer the third pair overwrites the first, the loop finishes, and the instance receives a dictionary of two entries in which "a" has the last value read.

Last one wins is the rule I want because it is already how this message treats its other members. A later non-null Version replaces the earlier one. It is also the usual protobuf rule for map fields, where a duplicate key on the wire resolves to the last one seen. Keeping the first value instead would avoid the exception too, but a refresh would then silently keep stale data, which is worse than failing.

I considered merging value into value, handing the existing LocationMetaDto or LocationDto down so that its fields are updated in place. The present code starts every entry from a default KeyValuePair, so values are always decoded fresh, and I keep that. Merging would mix old and new members within one location, and a member the sender left out could linger from the previous configuration. Replacing the value whole makes each entry mean exactly what the message says about it.

Clearing the dictionary before reading is another way out, and I reject it. It would turn a merge into a replacement and drop keys the message does not mention, which callers passing an instance may rely on. It would also go wrong within a single message: the field can arrive in several separate runs, and each run enters the case again, so clearing there would throw away the entries of the run before.

The two cases are near copies of each other: same null check, same captured field number, same do/while, same comparison with the original reference. Changing Add in both would work, but the duplicate-key rule would then live in two places that have to agree. I prefer one private generic routine, ReadMapEntries, that reads a run of entries and owns the rule. Each case keeps only what is specific to it, namely the property and the value type.

The one thing a generic routine cannot do is choose the entry reader, because that choice comes from overload resolution on the concrete KeyValuePair type. So the routine takes a delegate, and each case passes a small lambda that calls Read on the pair. Inside the lambda the types are concrete again, and the call binds to the same overload as it does now. I use a lambda rather than a bare method group so that ordinary call rules keep applying to arguments and result. Func comes from System, which the file already imports.

The order of operations needs care. The field number has to be captured before the sub-item is opened, because the nested read moves the reader through the entry's own field headers. The routine does this first, as the present cases do. The loop condition stays TryReadFieldHeader with that number, so a run ends at the first different header and that header is left for the outer loop.

Assignment of the property also keeps its present shape. The routine returns the dictionary it was given, or a new one when it was given null, and the case assigns only if the reference differs. An instance that already has a dictionary therefore never sees its setter called, as today. If an entry fails to decode midway, a newly created dictionary is never attached, while one that already existed keeps the entries stored up to that point; both match the current behaviour.

Two odd entries are worth thinking through. If the pair comes back with a null key, Add throws an ArgumentNullException today and the indexer throws the same type, so a keyless entry is still rejected. If the pair comes back with no value, null is stored for a new key as before, and for a known key null now replaces the held value. That follows from the rule: the last entry decides, even when it is empty. Whether the entry reader yields null or a default object in that case still has to be checked.

Apart from the cases themselves, several comments need to change. The opening description of the file should state how repeated keys resolve, since it describes what the readers do in general. The summary of the PuzzleConfigResponse reader should say that an entry with a known key replaces the one held. The summary of the Response wrapper's reader says the dictionaries are extended, which is too weak once values can be replaced, so it should mention both outcomes. The writers need nothing, because a dictionary never holds a key twice.

A test should pin down the overlap for both dictionaries: an instance with one key, a message with that key and a new one, then the incoming value, the new entry and the same dictionary reference afterwards. It should also cover a key that exists only in the instance and must survive, a duplicate inside one message, and the same key in two runs separated by a Version field. A message with distinct keys read into a null instance should give the same result as now. Callers that depended on the ArgumentException to notice duplicates would see a difference, and that is the one visible change I intend.

@@ -4,7 +4,8 @@
  * then emits fields in field-number order, wrapping nested messages in StartSubItem/EndSubItem and
  * calling the overload that matches the nested value's static type. Each Read loops over field
  * headers until the reader reports the end of the current message, creates its target lazily,
- * dispatches by field number and skips unknown numbers. The Response wrappers share one layout:
+ * dispatches by field number and skips unknown numbers. Dictionaries travel as one element per
+ * entry, and the last entry read for a key wins. The Response wrappers share one layout:
  * Error as field 1, IsSuccess as 2, Trace as 3 and the payload Data as 101.
  */
 using System;
@@ -129,7 +130,8 @@
         }
         /// <summary>
         /// Decodes a PuzzleConfigResponse, merging into the passed instance when there is one. Both
-        /// dictionaries are filled entry by entry from runs of repeated fields.
+        /// dictionaries are filled entry by entry from runs of repeated fields; an entry whose key
+        /// is already present replaces the one held, and keys not mentioned are kept.
         /// </summary>
         private static global::Pantheon.Common.Modules.Puzzles.PuzzleConfigResponse Read(global::Pantheon.Common.Modules.Puzzles.PuzzleConfigResponse instance, global::ProtoBuf.ProtoReader source)
         {
@@ -140,61 +142,22 @@
                     // Lazy creation and registration as in the other readers, repeated in every
                     // case so the first field of any number creates the target.
                     case 1: { if(((object)null) == (object)instance) { instance = new global::Pantheon.Common.Modules.Puzzles.PuzzleConfigResponse(); ProtoReader.NoteObject(instance, source); }
-                        // orig remembers the dictionary the instance already held, so the code can
-                        // tell afterwards whether a new one was made.
                         var tmp30 = instance.LocationMeta;
-                        var orig = tmp30;
-                        // A dictionary is created only when the property is null; otherwise new
-                        // entries are added to the existing one.
-                        if(((object)tmp30) == null) tmp30 = new global::System.Collections.Generic.Dictionary<string, global::Pantheon.Common.Modules.Puzzles.LocationMetaDto>();
-                        // The current field number is captured so the do/while below can consume
-                        // consecutive repeats of field 1 without going back to the outer switch.
-                        int field = source.FieldNumber;
-                        // Each entry starts from a default KeyValuePair and is decoded as a
-                        // sub-message. Adding through ICollection on a Dictionary throws on a
-                        // duplicate key, including a key that was already present before this read
-                        // began.
-                        do { global::System.Collections.Generic.Dictionary<string, global::Pantheon.Common.Modules.Puzzles.LocationMetaDto> tmp31 = tmp30;
-                        global::System.Collections.Generic.KeyValuePair<string, global::Pantheon.Common.Modules.Puzzles.LocationMetaDto> tmp32 = default(global::System.Collections.Generic.KeyValuePair<string, global::Pantheon.Common.Modules.Puzzles.LocationMetaDto>);
-                        global::System.Collections.Generic.KeyValuePair<string, global::Pantheon.Common.Modules.Puzzles.LocationMetaDto> tmp34 = tmp32;
-                        global::ProtoBuf.SubItemToken token36 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Overload resolution on the KeyValuePair type selects the entry reader,
-                        // which returns the populated pair.
-                        var tmp35 = Read(tmp34, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token36, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::Pantheon.Common.Modules.Puzzles.LocationMetaDto>>)tmp31).Add(tmp35);
-                        } while(source.TryReadFieldHeader(field));
-                        // When the existing dictionary was filled in place, result is null and the
-                        // property is not reassigned. Example: a null property plus three entries
-                        // on the wire assigns a new 3-entry dictionary; an existing 2-entry
-                        // dictionary plus three distinct new keys ends with 5 entries and no
-                        // reassignment.
-                        var result = (object)orig == (object) tmp30 ? null : tmp30;
-                        // A new dictionary is attached only here, so entries read in later runs of
-                        // field 1 go into this same object through the path above.
-                        if (((object)result) != null) instance.LocationMeta = result;
+                        // Overload resolution on the KeyValuePair type selects the entry reader
+                        // inside the lambda.
+                        var tmp31 = ReadMapEntries(tmp30, source, (entry, reader) => Read(entry, reader));
+                        // A dictionary that was filled in place is not reassigned. A new one is
+                        // attached only here, so later runs of field 1 go into this same object.
+                        if ((object)tmp31 != (object)tmp30) instance.LocationMeta = tmp31;
                         break;
                     }
                     case 2: { if(((object)null) == (object)instance) { instance = new global::Pantheon.Common.Modules.Puzzles.PuzzleConfigResponse(); ProtoReader.NoteObject(instance, source); }
                         // Locations follows the same merge rules as LocationMeta, with LocationDto
                         // values and field 2.
                         var tmp37 = instance.Locations;
-                        var orig = tmp37;
-                        if(((object)tmp37) == null) tmp37 = new global::System.Collections.Generic.Dictionary<string, global::Pantheon.Common.Modules.Puzzles.LocationDto>();
-                        // TryReadFieldHeader below consumes the next header only when it matches
-                        // this number; any other header is left for the outer loop.
-                        int field = source.FieldNumber;
-                        do { global::System.Collections.Generic.Dictionary<string, global::Pantheon.Common.Modules.Puzzles.LocationDto> tmp38 = tmp37;
-                        global::System.Collections.Generic.KeyValuePair<string, global::Pantheon.Common.Modules.Puzzles.LocationDto> tmp39 = default(global::System.Collections.Generic.KeyValuePair<string, global::Pantheon.Common.Modules.Puzzles.LocationDto>);
-                        global::System.Collections.Generic.KeyValuePair<string, global::Pantheon.Common.Modules.Puzzles.LocationDto> tmp40 = tmp39;
-                        global::ProtoBuf.SubItemToken token42 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var tmp41 = Read(tmp40, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token42, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::Pantheon.Common.Modules.Puzzles.LocationDto>>)tmp38).Add(tmp41);
-                        } while(source.TryReadFieldHeader(field));
+                        var tmp38 = ReadMapEntries(tmp37, source, (entry, reader) => Read(entry, reader));
                         // As above, reassignment happens only when a new dictionary was created.
-                        var result = (object)orig == (object) tmp37 ? null : tmp37;
-                        if (((object)result) != null) instance.Locations = result;
+                        if ((object)tmp38 != (object)tmp37) instance.Locations = tmp38;
                         break;
                     }
                     case 3: { if(((object)null) == (object)instance) { instance = new global::Pantheon.Common.Modules.Puzzles.PuzzleConfigResponse(); ProtoReader.NoteObject(instance, source); }
@@ -218,6 +181,35 @@
             // An empty body still produces a PuzzleConfigResponse with default members.
             if(((object)null) == (object)instance) { instance = new global::Pantheon.Common.Modules.Puzzles.PuzzleConfigResponse(); ProtoReader.NoteObject(instance, source); }
             return instance;
+        }
+        /// <summary>
+        /// Reads a run of consecutive map entries that share the current field number and stores
+        /// each value under its key. The last entry read for a key wins, whether the earlier one
+        /// came from the same message or was in the dictionary before the read began. Returns the
+        /// dictionary that was passed in, or a new one when that was null.
+        /// </summary>
+        private static global::System.Collections.Generic.Dictionary<string, TValue> ReadMapEntries<TValue>(
+            global::System.Collections.Generic.Dictionary<string, TValue> entries,
+            global::ProtoBuf.ProtoReader source,
+            global::System.Func<global::System.Collections.Generic.KeyValuePair<string, TValue>, global::ProtoBuf.ProtoReader, global::System.Collections.Generic.KeyValuePair<string, TValue>> readEntry)
+        {
+            if(((object)entries) == null) entries = new global::System.Collections.Generic.Dictionary<string, TValue>();
+            // The caller has already read the header of the first entry. Its number is captured
+            // before the nested reads move the reader on to the entry's own fields.
+            int field = source.FieldNumber;
+            do {
+                SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                // Each entry starts from a default pair, so a value is decoded afresh and never
+                // mixed with the one it replaces.
+                var entry = readEntry(default(global::System.Collections.Generic.KeyValuePair<string, TValue>), source);
+                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+                // The indexer overwrites a known key where Add would throw; a null key is still
+                // rejected by the dictionary.
+                entries[entry.Key] = entry.Value;
+                // TryReadFieldHeader consumes the next header only when it matches this number;
+                // any other header is left for the caller's loop.
+            } while(source.TryReadFieldHeader(field));
+            return entries;
         }
         /// <summary>
         /// Writes a Response wrapper whose Data is a PuzzleConfigResponse, using the shared wrapper
@@ -257,7 +249,8 @@
         }
         /// <summary>
         /// Decodes the PuzzleConfigResponse wrapper. Because the existing Data is passed down, its
-        /// dictionaries are extended by the merge rules of the PuzzleConfigResponse reader.
+        /// dictionaries are updated by the merge rules of the PuzzleConfigResponse reader: new keys
+        /// are added and known keys take the incoming value.
         /// </summary>
         private static global::TorneVik.Common.Response<global::Pantheon.Common.Modules.Puzzles.PuzzleConfigResponse> Read(global::TorneVik.Common.Response<global::Pantheon.Common.Modules.Puzzles.PuzzleConfigResponse> instance, global::ProtoBuf.ProtoReader source)
         {
